Saving the client logo writes whatever valid base64 it is given straight over client_logo.png. Decoded text that is not an image still replaces a good logo, and LoadLogoFromDevice then hands out a path to a file nothing can render. An interrupted write can also leave a truncated file that is served as the logo. Saving should replace the stored logo only with real PNG or JPEG content, and never leave a half-written file behind. Loading should fall back to the default logo when the stored file does not look like an image.

SaveLogoToDevice makes sure the logo folder exists. It then either deletes the stored client logo, for an empty string, or decodes the base64 text and calls File.WriteAllBytes on client_logo.png. The only content check is the base64 decode itself. The comment on it already points this out: malformed text throws FormatException before anything is written. Text that decodes cleanly is accepted whatever the bytes are. LoadLogoFromDevice asks only whether the file exists, so it hands back that path even when the bytes are a short string, an HTML error page that was encoded, or a file cut off halfway.

Take two example inputs. For "aGVsbG8=", the present code decodes five bytes, overwrites client_logo.png with them, and LoadLogoFromDevice returns FileLogoPath + "/client_logo.png". The image control then gets a file it cannot decode, and the default logo is never shown. Text that starts with "iVBORw0KGgo" decodes to bytes that begin with the eight-byte PNG signature, and that is the case that should succeed. Under the new code the first input is ignored. Any earlier logo stays in place, and if there was none, loading still returns the bare default name. The second input is written exactly as it is today.

For validation I check the leading signature bytes: the PNG signature 89 50 4E 47 0D 0A 1A 0A and the JPEG start FF D8 FF. Fully decoding the image would be more thorough, but it would pull a platform image library into a service that today uses only System.IO and base64. The signature check is cheap and covers the failure the code actually invites, which is non-image data passing as a logo. I accept JPEG as well as PNG because the platform decoders sniff content rather than trusting the extension. The file name stays client_logo.png, so the path that callers and LoadLogoFromDevice rely on does not change.

For the write itself, File.WriteAllBytes truncates the target before writing. If the write fails partway, the logo becomes a partial file, and the surrounding catch swallows the exception without a trace. Instead I write to a sibling file, client_logo.png.tmp, and then call File.Move with overwrite set to true. On one volume this swaps the file in a single step, so the stored logo is always either the old one or the complete new one. A finally block removes the temporary file if anything fails before or during the move, so no stray copy is left beside the logo. The empty-string branch and DeleteLogoFromDevice also clear that temporary file, for the same reason.

While doing this I also tidy up the path handling. The code builds the same path two ways: "/" concatenation in several places and Path.Combine for the write destination. I introduce one private ClientLogoPath that keeps the concatenated form, because that form is exactly the string LoadLogoFromDevice returns today. Keeping it means a caller comparing or caching that path sees no difference. The write now targets the same string, which names the same file that Path.Combine produced.

LoadLogoFromDevice also has to protect against files that were stored before this check existed. It now opens the file and reads up to eight header bytes with a small read loop, and treats the file as missing if the header does not match either signature. I keep this to the header rather than reading the whole file, because the method is probably called whenever a page shows the logo. The service is registered as transient, so no state survives between calls anyway. If the file cannot be opened, for example because it is briefly locked, the check returns false and the default logo is shown. Today the path would be returned regardless. I think showing the default is the better outcome, but it is a visible difference.

Callers see two kinds of change. Saving valid base64 that is not a PNG or JPEG now leaves the stored logo untouched instead of replacing it. Loading returns the default logo name when the stored file is not recognisable as an image. SaveLogoToDevice still returns void and still swallows exceptions, because ILogoService probably declares those signatures and other code depends on them. The existing comment about the fallback being a bare file name stays true, and I keep it. The file header comment no longer describes saving accurately, so I rewrite it to mention the signature check, the temporary copy and the new condition on loading.

Edge cases need care. An empty string cannot reach the check, because it goes down the delete branch, and the comparison rejects any buffer shorter than the signature in any case. A payload of exactly three bytes, FF D8 FF, passes as JPEG. The header read handles files shorter than eight bytes by comparing only the bytes actually read. A leftover .tmp file from a crash does no harm, since loading never looks at it, and the next save or delete removes it.

Tests should pin down several things. A PNG payload and a JPEG payload are each stored, and LoadLogoFromDevice returns the concatenated path for them. "aGVsbG8=" leaves an existing logo byte for byte unchanged, and with no prior logo loading returns the default name. An empty string removes both the logo and any temporary file. A non-image file placed directly at the logo path makes loading return the default name. No .tmp file remains after a successful save.

@@ -1,8 +1,10 @@
 /*
  * Keeps an optional client logo as client_logo.png under Utils.FileLogoPath and decides which
- * image to show. Saving writes decoded base64 bytes, or removes the file when given an empty
- * string. Loading returns the stored file's path when it exists and otherwise the default logo
- * name. Exceptions in save and delete are caught and dropped.
+ * image to show. Saving decodes base64 text, accepts it only when the bytes start with a PNG or
+ * JPEG signature, and replaces the stored file through a temporary copy so a failed write never
+ * leaves a half-written logo; an empty string removes the file. Loading returns the stored file's
+ * path when it exists and starts like an image, and otherwise the default logo name.
+ * Exceptions in save and delete are caught and dropped.
  */
 using CardScanner.Utilities;
 
@@ -12,6 +14,12 @@
     {
         string _clientLogo = "client_logo.png";
         string _calneniaHRDefaultLogo = $"by_calnenia_hr.png";
+
+        static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        static readonly byte[] _jpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        string ClientLogoPath => Utils.FileLogoPath + "/" + _clientLogo;
+        string TemporaryLogoPath => ClientLogoPath + ".tmp";
 
         public LogoService() { }
 
@@ -32,20 +40,36 @@
                 if (logoAsString == "")
                 {
                     //Delete logo if exists
-                    if (File.Exists(Utils.FileLogoPath + "/" + _clientLogo))
+                    if (File.Exists(ClientLogoPath))
                     {
-                        File.Delete(Utils.FileLogoPath + "/" + _clientLogo);
+                        File.Delete(ClientLogoPath);
                     }
+                    DeleteTemporaryLogo();
                 }
                 else
                 {
-                    var destination = Path.Combine(pathToSave, _clientLogo);
-
                     // Text that is not valid base64 throws FormatException here, before the write,
                     // so any previously stored logo is left in place.
                     var logoAsBytes = Convert.FromBase64String(logoAsString);
-                    // WriteAllBytes replaces an existing client logo with the new bytes.
-                    File.WriteAllBytes(destination, logoAsBytes);
+
+                    // Valid base64 that is not a PNG or JPEG image is ignored the same way, so the
+                    // stored logo is never replaced by bytes no image control can show.
+                    if (!IsSupportedImage(logoAsBytes, logoAsBytes.Length))
+                    {
+                        return;
+                    }
+
+                    // The bytes go to a temporary file first and then replace the client logo in
+                    // one move, so an interrupted write cannot leave a truncated logo behind.
+                    try
+                    {
+                        File.WriteAllBytes(TemporaryLogoPath, logoAsBytes);
+                        File.Move(TemporaryLogoPath, ClientLogoPath, true);
+                    }
+                    finally
+                    {
+                        DeleteTemporaryLogo();
+                    }
                 }
             }
             catch (Exception ex)
@@ -59,10 +83,11 @@
                 var folderPath = Utils.FileLogoPath;
                 if (Directory.Exists(folderPath))
                 {
-                    if (File.Exists(Utils.FileLogoPath + "/" + _clientLogo))
+                    if (File.Exists(ClientLogoPath))
                     {
-                        File.Delete(Utils.FileLogoPath + "/" + _clientLogo);
+                        File.Delete(ClientLogoPath);
                     }
+                    DeleteTemporaryLogo();
                 }
             }
             catch (Exception ex)
@@ -71,9 +96,11 @@
         }
         public string LoadLogoFromDevice()
         {
-            if (File.Exists(Utils.FileLogoPath + "/" + _clientLogo))
+            // A stored file that does not start with an image signature (for example one written
+            // before content was checked) is treated as missing, so the default logo is shown.
+            if (File.Exists(ClientLogoPath) && HasImageHeader(ClientLogoPath))
             {
-                return Utils.FileLogoPath + "/" + _clientLogo;
+                return ClientLogoPath;
             }
             else
             {
@@ -82,5 +109,56 @@
                 return _calneniaHRDefaultLogo;
             }
         }
+
+        void DeleteTemporaryLogo()
+        {
+            if (File.Exists(TemporaryLogoPath))
+            {
+                File.Delete(TemporaryLogoPath);
+            }
+        }
+
+        static bool HasImageHeader(string path)
+        {
+            try
+            {
+                var header = new byte[_pngSignature.Length];
+                var read = 0;
+                using (var stream = File.OpenRead(path))
+                {
+                    int count;
+                    while (read < header.Length && (count = stream.Read(header, read, header.Length - read)) > 0)
+                    {
+                        read += count;
+                    }
+                }
+                return IsSupportedImage(header, read);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        static bool IsSupportedImage(byte[] bytes, int length)
+        {
+            return StartsWith(bytes, length, _pngSignature) || StartsWith(bytes, length, _jpegSignature);
+        }
+
+        static bool StartsWith(byte[] bytes, int length, byte[] signature)
+        {
+            if (length < signature.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
